Initialising the QUAVEVIA events object a second time does not start afresh. The business-rule actions from the earlier call stay in the tables and the new ones are added behind them, so each rule is held twice, and the older set still belongs to the previous manager and document. Calling Init again should leave exactly one set of actions, the one registered for the manager and document just passed, with the earlier disposable actions properly disposed. A first Init, Dispose, and Init after Dispose should keep working as they do now.

Init as it stands assigns Manager and Document and goes straight into the registration steps. Nothing between the signature and those steps looks at what the tables already hold. The comment above it says so openly: a second call adds to the lists already stored, because the helpers return an existing list when the key is present. That is an accurate description of a gap. Dispose does empty the tables, but only a caller who thinks to dispose between two Init calls gets a clean start.

Take a rule registered for part "QUAVEVIA_TREE" and field "Name". Going by the comment on actions_field, its key is "QUAVEVIA_TREE_Name". After the first Init that list holds one action. After a second Init under the present lines the same list comes back and holds two: one created for the first document and one for the second. Anything that walks the list would run the rule twice, once through an object that may still refer to the old document. With the new lines the first action is disposed if it implements IDisposable, the list and table are cleared, and registration builds a fresh list with one action in it.

The clean-up I need already exists inside Dispose: the comment there describes walking the four tables, disposing the disposable actions, and clearing the lists and then the tables. I want that same behaviour in Init, so I give it its own private method, ReleaseActions, and let both callers use it. Dispose still drops Document and Manager first and then releases the actions, in the order it has today.

Two other routes suggest themselves. Init could simply call Dispose, but that nulls Manager and Document before the actions are released, and it ties reinitialising to whatever end-of-life work Dispose may gain later. Or the get-or-create helpers could refuse duplicates, but a second Init probably creates new rule objects, so a reference check would not recognise them, and the rules bound to the old document would still be the ones kept. Releasing everything up front avoids both problems and does not depend on how rules compare.

Order inside Init matters a little. I release before assigning the new manager and document, so an action that consults them through this object while being disposed sees the pair it was registered for. It also means that if an action throws from its Dispose, Init stops before taking on the new document, rather than pointing at the new one with old rules still stored. I do not swallow such an exception; Dispose lets it through today and Init should be no quieter.

The ordinary paths do not change. The document class creates its events object directly and calls Init with its manager and itself, so on a first call the tables are empty and the release has nothing to do. Init after Dispose also finds empty tables. A retry after a registration step has failed halfway improves as well, since the partial set is thrown away instead of being completed on top of itself.

There are two things to check. The tables are protected, so a derived class could in principle put actions in them before the first Init, and those would now be released; I expect no such class, but it is worth a search. Also, clearing the tables does not unsubscribe anything from the old document. That probably stays with the caller through the UnSubScribe methods, and I leave it there. How visible the duplication is today depends on how many rules the registration steps actually hold, but Init's handling of a repeated call is wrong whatever that number is.

The comments have to follow. The header and the Init summary must mention the release, and the note on actions_field should no longer suggest that a list is reused for good. A test should use a derived class to place a disposable action in a table, call Init with a second document, and assert that the action was disposed once, that it is gone from the table, and that Manager and Document are the new pair. A second test should confirm that Dispose still releases a stored action and leaves both references null.

@@ -1,8 +1,9 @@
 /*
  * Keeps the QUAVEVIA document's business-rule action tables and routes the document's subscribe
- * and unsubscribe requests for fields, rows, row collections and the document itself. Init stores
- * the manager and the document, then runs four registration steps meant to fill the field, row,
- * row-collection and document tables through the get-or-create helpers. Field requests are routed
+ * and unsubscribe requests for fields, rows, row collections and the document itself. Init first
+ * releases whatever actions an earlier Init left in the tables, then stores the manager and the
+ * document and runs four registration steps meant to fill the field, row, row-collection and
+ * document tables through the get-or-create helpers. Field requests are routed
  * first by the row's TypeName and then by the field name. Dispose drops both references, disposes
  * every stored action that implements IDisposable and empties every table.
  */
@@ -26,7 +27,8 @@
 		public IDocumentManager Manager = null;
 		/// <summary>
 		/// Field actions, keyed by part name and field name joined with an underscore. Each list is
-		/// created empty on first lookup by GetFieldActionList and is then reused.
+		/// created empty on first lookup by GetFieldActionList and is then reused until the next Init
+		/// or Dispose empties the table.
 		/// </summary>
 		protected Dictionary<string, List<IBLLFieldAction>> actions_field = new Dictionary<string, List<IBLLFieldAction>>();
 		/// <summary>
@@ -51,6 +53,16 @@
 		{
 			Document = null;
 			this.Manager = null;
+			ReleaseActions();
+		}
+		/// <summary>
+		/// Disposes every stored action that implements IDisposable, then clears every list and
+		/// every table. Dispose uses it for the final clean-up, and Init uses it so that a repeated
+		/// call does not stack a second set of actions on top of the first. Manager and Document
+		/// are left as they are. On empty tables it does nothing.
+		/// </summary>
+		private void ReleaseActions()
+		{
 			// Each of the four tables is walked list by list in the same way. Disposable actions
 			// are disposed, then the list is cleared, and the table is cleared after all its lists
 			// have been handled.
@@ -113,12 +125,17 @@
 		}
 		#region Methods...
 		/// <summary>
-		/// Sets Manager and Document before the registration steps run, then registers in this
-		/// order: field, row, row collection, document. A second call adds to the lists already
-		/// stored, because the helpers return an existing list when the key is present.
+		/// Releases the actions left by an earlier call, sets Manager and Document, then registers
+		/// in this order: field, row, row collection, document. The release is needed because the
+		/// helpers return an existing list when the key is present, so a second call would
+		/// otherwise add every rule again and keep the rules made for the previous document.
+		/// A call on a new or a disposed object finds empty tables and releases nothing.
 		/// </summary>
 		public void Init(IDocumentManager manager, IDocument document)
 		{
+			// The previous manager and document are still set at this point, so an action that
+			// reads them while it is being disposed sees the pair it was registered for.
+			ReleaseActions();
 			this.Manager = manager;
 			this.Document = document;
 			RegisterFieldBLLActions();
